Today the only way to learn whether a database check result blocks setup is to run the display routine, which may raise a failure box and query the server again for detail text. Setup panels should be able to ask that question quietly, with the same rule about missing creator or security rights. Existing messages and answers must stay as they are.

The rule for whether a missing-rights result matters sits inside the branches that build message boxes. For CREATOR the code asks Global.AnyComponentPresent about SERVER and WORKSPACE and, if either is there, goes straight into Global.MsgBox; SECURITY repeats the same test. The verdict and the dialog are therefore one operation. The advanced SQL, configuration database and SQL server panels all use DisplayDatabaseResults as an if condition, passing a form and a connection string, so a panel that only wanted the verdict, say to set the state of a control, would risk a box appearing. It could also wait on the detail text, which comes from a fresh server check that can take up to the configured timeout.

I want a public question that takes only the check result: IsResultAccepted. It answers true for OK, answers CREATOR and SECURITY according to the components present, and answers false for everything else. Having no form or connection parameter makes it plain that it neither shows anything nor contacts the server. A flag on DisplayDatabaseResults to suppress the box would also work, but a method whose name says it displays results would then sometimes display nothing, and callers would still have to hand over a form and a connection string that go unused.

The two rights branches should ask the new method instead of keeping their own component tests. Otherwise the SERVER and WORKSPACE pair would be written in three places, and a quiet answer could drift from the one the user sees. Take CREATOR with WORKSPACE present: today AnyComponentPresent gives true and the box is shown; afterwards IsResultAccepted gives false, its negation is true, and the same box is shown. Take SECURITY with neither component present: today the test gives false and the box is skipped; afterwards IsResultAccepted gives true, the negation is false, and it is skipped again. Asked quietly, SECURITY with SERVER present simply returns false.

The sense of the condition is the easiest thing to get wrong, because the old test means "blocks" and the new one means "accepted"; hence one negation inside the method and one at each branch. Refusing unknown values by default is the cautious choice: a result added to the enumeration later should not pass silently. I still have to check that this agrees with how the display routine treats such a value. The answer also depends on the components present at the moment of asking, so a panel should ask again after the selection changes rather than hold on to an earlier answer.

Tests should pin CREATOR and SECURITY against three component sets: SERVER alone, WORKSPACE alone, and neither, expecting false, false and true. OK should be true and READ_ONLY false whatever is present. For the same inputs, the quiet answer and the one from DisplayDatabaseResults should match, which probably needs some way to stand in for the message box and the component lookup in Global.

@@ -31,6 +31,31 @@
             // DisplayDatabaseResults. That check can take up to the configured timeout.
             var dbFunctions = new DatabaseFunctions(Global.ProductConfig.SqlTimeout);
             return dbFunctions.ServerConnectionFailInfo(connection);
+        }
+
+        /// <summary>
+        ///     Tells whether setup may continue with a database connection check result. Shows no
+        ///     message and does not contact the server.
+        /// </summary>
+        /// <param name="connResult">DB check result.</param>
+        /// <returns>True if the result does not block setup, else false.</returns>
+        public static bool IsResultAccepted(DatabaseFunctions.CONNECTION connResult)
+        {
+            switch (connResult)
+            {
+                case DatabaseFunctions.CONNECTION.OK:
+                    return true;
+
+                // Missing creator or security rights matter only to these components. The answer
+                // follows the components present at the time of the call.
+                case DatabaseFunctions.CONNECTION.CREATOR:
+                case DatabaseFunctions.CONNECTION.SECURITY:
+                    return !Global.AnyComponentPresent(new[] { "SERVER", "WORKSPACE" });
+
+                // Every other result, including an unknown one, blocks setup.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -72,7 +97,7 @@
                     // Missing creator rights fail only when SERVER or WORKSPACE is present. For
                     // any other component set this result is accepted, and true is returned with
                     // no message.
-                    if (Global.AnyComponentPresent(new[] { "SERVER", "WORKSPACE" }))
+                    if (!IsResultAccepted(connResult))
                     {
                         Global.MsgBox(
                             parentForm,
@@ -86,7 +111,7 @@
                 case DatabaseFunctions.CONNECTION.SECURITY:
                     // Same rule as the creator case: the security failure blocks only when SERVER
                     // or WORKSPACE is present.
-                    if (Global.AnyComponentPresent(new[] { "SERVER", "WORKSPACE" }))
+                    if (!IsResultAccepted(connResult))
                     {
                         Global.MsgBox(
                             parentForm,
